The cycle stage of this animation plays its clip exactly once before the end clip starts, so an idle loop or a "spin three times" effect cannot be built with it. Let the cycle clip play a configurable number of times, with zero or less meaning it repeats until told to end. Callers also need a gentle way to end it: the running cycle finishes, then the end stage follows. Stop must still jump straight to the end. Anyone who configures nothing must see today's single cycle and the same notifications, with none added for repeats.

The class is built around a cycle stage, yet nothing in it cycles. When the intro is over, the code points the sprite's completion delegate at OnCycleAnimationCompleted and plays m_CycleClipId with false as the second argument. When that clip completes, OnCycleAnimationCompleted looks only at whether the end clip is valid and starts it. There is no counter and no condition that could send the chain back to the cycle clip, so one pass is all anyone can get.

The root of it is that OnCycleAnimationCompleted has two meanings. It is the sprite's callback for a finished cycle clip, and it is also the entry to the end stage, which is why Stop calls it directly and why the skipped-cycle branch calls it too. If I put a repeat decision in that method and left those two calls alone, Stop could start another cycle instead of ending, and a skipped cycle would be counted as one that had played.

So the first step is to separate the two. The body that starts the end clip becomes PlayEndAnimation, and Stop and the skipped-cycle branch call that. OnCycleAnimationCompleted keeps its name and signature, because the delegate needs them, but it now only counts the finished pass and chooses between another pass and the end stage. Stop therefore never reaches the repeat decision, whatever the configured count is.

The setting is a public int, m_CycleCount, in line with the public clip ids that are already configured on the component. Its default is 1, which reproduces the present behaviour. Unity keeps a field's initializer when saved data has no value for it, so existing scenes and prefabs should also come up with 1. Zero or less means no limit, which avoids a second boolean that could contradict the number.

I considered passing true as the second argument of the sprite's Play to get an endless loop. That argument is probably a loop flag, but a looping clip may never call the completion delegate, and then neither a count nor a gentle ending could work. Replaying the clip with false from its own completion uses the same mechanism the chain relies on already, and it gives one decision point per pass. What I still have to check is that the sprite accepts a Play of the clip that has just completed.

An unlimited cycle needs a way out other than Stop, since Stop cuts the clip wherever it happens to be. StopAfterCycle sets a flag that the completion handler reads, so the running pass reaches its last frame before the end stage begins. Called during the intro, it still lets the cycle play once, because the flag is consulted only after a pass has completed. Once the end stage is running nothing reads the flag, so a late call does no harm.

Both the counter and the flag belong to a single run, so Play resets them just before it starts the intro. Without that, a second Play with a count of 3 would begin with the counter already at 3 and fall through after one pass, and an earlier StopAfterCycle would quietly shorten the next run. Resetting in Play also means that a StopAfterCycle made before Play has no effect, which the summary on the method says.

Take m_CycleCount at 3 with all clips valid. The present code has no such setting and moves to the end clip after the first completion. Under the new code the first completion raises the counter to 1, and 1 < 3 replays the clip; the second raises it to 2 and replays again; the third raises it to 3, 3 < 3 is false, and the end clip starts. With the default of 1, the first completion compares 1 < 1 and goes straight to the end, as today.

Now take m_CycleCount at 0. Every completion satisfies m_CycleCount <= 0, so the clip keeps replaying. If StopAfterCycle is called during the fifth pass, that pass finishes, the flag makes ShouldRepeatCycle return false, and PlayEndAnimation runs. If Stop is called instead, PlayEndAnimation runs at once and the counter is never looked at.

The missing clip deserves care when there is no limit. If m_CycleClipId is out of range, the intro handler skips the stage and goes directly to PlayEndAnimation, so a count of 0 cannot trap the chain there. The id is a public field and could change between passes, so the repeat decision makes the same validity test before it replays. I put that test in HasCycleClip so that both places agree on what counts as a playable cycle clip.

Notifications stay as they are on purpose. INTRO_COMPLETED is sent by the intro handler when the first pass starts, and repeats do not go through that handler. CYCLE_COMPLETED still belongs to the start of the end clip, so it arrives once, after the last pass. I thought about an extra state for each repeat, but observers may well treat any unknown state as a mistake, and nothing in the need calls for it. The one existing use I know of, in the animation tests, leaves the count alone and expects exactly INTRO_COMPLETED, CYCLE_COMPLETED, END_COMPLETED.

Because the count is read at each completion, changing it during a run takes effect when the current pass finishes. Lowering it from 0 to 2 after four passes ends the cycle at the next completion, since 5 < 2 is false. That seems the least surprising behaviour, so I document it on the field. One risk remains: if the sprite can complete a clip of no length inside Play itself, an unlimited count would recurse, and this should be checked against the sprite.

Tests should pin the default run first, then a count of 3 with three cycle passes and a single CYCLE_COMPLETED. For a count of 0 they should show that the clip is still repeating after several completions, that StopAfterCycle waits for the current one, and that Stop does not. An out-of-range cycle id with a count of 0 must still reach END_COMPLETED. A second Play after a StopAfterCycle should get its full number of passes, which guards the reset.

@@ -3,6 +3,8 @@
  * the sprite's completion delegate. A missing sprite or an out-of-range clip id skips that stage
  * at once. Observers get INTRO_COMPLETED when the cycle clip starts and CYCLE_COMPLETED when the
  * end clip starts; END_COMPLETED is always sent last. Stop jumps straight to the end stage.
+ * The cycle clip plays m_CycleCount times, or until told to end when that is zero or less; repeats
+ * send no notification. StopAfterCycle lets the running cycle clip finish before the end stage.
  */
 using UnityEngine;
 
@@ -30,7 +32,22 @@
     /// </summary>
     public bool m_IsHiddingWhenStopped = true;
 
+    /// <summary>
+    /// How many times the cycle clip plays before the end stage. Zero or less repeats it until Stop
+    /// or StopAfterCycle is called. Read each time the cycle clip completes.
+    /// </summary>
+    public int m_CycleCount = 1;
+
     #endregion	//	Public Members
+
+    #region Private Members
+
+    // Completed plays of the cycle clip since the last Play.
+    private int m_CyclesPlayed = 0;
+    // Set by StopAfterCycle; no further repeat starts while it is true.
+    private bool m_IsEndingAfterCycle = false;
+
+    #endregion	//	Private Members
 
     #region Protected Functions
 
@@ -53,6 +70,9 @@
             {
                 m_Animation.gameObject.SetActive(true);
             }
+            // Both belong to a single run, so nothing carries over from an earlier Play.
+            m_CyclesPlayed = 0;
+            m_IsEndingAfterCycle = false;
             PlayIntroAnimation(m_Animation);
         }
     }
@@ -68,7 +88,17 @@
         }
         // Skips to the end stage, so a valid end clip still plays after Stop and END_COMPLETED
         // follows.
-        OnCycleAnimationCompleted(m_Animation, m_CycleClipId);        
+        PlayEndAnimation(m_Animation);
+    }
+
+    /// <summary>
+    /// Lets the running cycle clip finish, then moves on to the end stage. When called during the
+    /// intro, the cycle clip still plays once. Has no effect before Play or once the end stage has
+    /// started.
+    /// </summary>
+    public void StopAfterCycle()
+    {
+        m_IsEndingAfterCycle = true;
     }
 
     #endregion	//	Public Functions
@@ -90,10 +120,9 @@
 
     private void OnIntroAnimationCompleted(BudgeAnimatedSprite animSprite, int clipId)
     {
-        if (animSprite != null && m_CycleClipId >= 0 && m_CycleClipId < animSprite.AnimationData.AnimationClips.Count)
+        if (HasCycleClip(animSprite) == true)
         {
-            animSprite.m_AnimationCompleteDelegate = OnCycleAnimationCompleted;
-            animSprite.Play(m_CycleClipId, false);
+            PlayCycleAnimation(animSprite);
 
             // Sent only when the cycle clip is valid; a skipped cycle stage means observers never
             // see INTRO_COMPLETED.
@@ -101,11 +130,46 @@
         }
         else
         {
-            OnCycleAnimationCompleted(animSprite, m_CycleClipId);
+            PlayEndAnimation(animSprite);
         }
     }
 
+    private bool HasCycleClip(BudgeAnimatedSprite animSprite)
+    {
+        return animSprite != null && m_CycleClipId >= 0 && m_CycleClipId < animSprite.AnimationData.AnimationClips.Count;
+    }
+
+    private void PlayCycleAnimation(BudgeAnimatedSprite animSprite)
+    {
+        animSprite.m_AnimationCompleteDelegate = OnCycleAnimationCompleted;
+        animSprite.Play(m_CycleClipId, false);
+    }
+
     private void OnCycleAnimationCompleted(BudgeAnimatedSprite animSprite, int clipId)
+    {
+        m_CyclesPlayed++;
+
+        if (ShouldRepeatCycle(animSprite) == true)
+        {
+            PlayCycleAnimation(animSprite);
+        }
+        else
+        {
+            PlayEndAnimation(animSprite);
+        }
+    }
+
+    private bool ShouldRepeatCycle(BudgeAnimatedSprite animSprite)
+    {
+        // The clip id may have changed since the last pass, so it is checked again here.
+        if (m_IsEndingAfterCycle == true || HasCycleClip(animSprite) == false)
+        {
+            return false;
+        }
+        return m_CycleCount <= 0 || m_CyclesPlayed < m_CycleCount;
+    }
+
+    private void PlayEndAnimation(BudgeAnimatedSprite animSprite)
     {
         if (animSprite != null && m_EndClipId >= 0 && m_EndClipId < animSprite.AnimationData.AnimationClips.Count)
         {
